When creating, updating or deleting a comment fails, the caller learns only -1 or false. An expired login, a rejected comment and a lost connection all look the same, so the interface cannot tell the user what to do. Callers should be able to ask, optionally, for the HTTP status and a message explaining the failure, delivered just before the usual result. Creating a comment must also always finish: today a 200 reply that is not a plain integer throws and no result arrives; it should count as a failure. Existing calls must keep working unchanged.

The three request coroutines each end in the same kind of test: if the response code is not 200, or the request has isError set, the caller gets a fixed failure value. For postComment that value is -1, and for deleteComment and updateComment it is false. At that moment the request object still holds the status code, the error text and the downloaded body, and all of it is dropped. The need comes from that collapse: the information exists, but the callback type has no room for it.

There is a second gap in postComment. On a 200 it passes the body straight to int.Parse, and the comment above the test admits that a body which is not a bare integer throws, so done is never called. If I add a way to learn about failures and leave this case out, the one failure that is hardest for a caller to notice would still be silent. It belongs in the same piece of work.

I want an optional trailing callback on each of the three methods, taking a long and a string, with null as the default. The long matches the type of responseCode, and the string carries the explanation. A call that passes only what it passes today still compiles and simply gets no explanation. The existing done callbacks keep their types, so code that checks for -1 or false goes on doing so.

The code suggests a few other routes. Returning different negative numbers from postComment would break any caller that compares with -1, and would do nothing for the two boolean methods. Replacing the int and bool with a result object would force every caller to change. Storing the last error on the CommentsAPI object looks cheap, but NotesController keeps one such object in a field, and these methods are coroutines, so two requests can overlap and the later failure would overwrite the earlier one. A callback belongs to one request and has no such problem.

The explanation depends on which half of the test failed. If isError is set, the exchange itself broke, so the useful text is req.error. Otherwise the server did answer, and its body is the best account of what it objected to. A private static helper, ReportFailure, makes this choice in one place, so the three methods cannot drift apart in how they describe the same situation. It returns at once when no callback was given, which keeps the null check out of the coroutines.

For a transport error I pass 0 as the status and do not forward responseCode. A connection can break after the status line has arrived, so responseCode might already say 200 while the body is incomplete. Handing on 200 together with a network error would invite the caller to misread it. With a fixed 0, a caller can treat that value as meaning there was no usable response, and any other value as something the server really sent.

Take a comment that the server rejects with 422 and the body {"message":"too long"}. Under the present lines postComment calls done(-1) and nothing more. Under the new lines a caller that supplied the extra callback first receives 422 and that body text, and then done(-1) follows. A caller that did not supply it sees exactly done(-1), as now. For deleteComment with a 404 the pattern is the same: the explanation arrives with 404 and the body, and then done(false).

Now take two 200 replies to postComment. With the body 17, both versions call done(17). With the body {"id":17}, the present code throws a FormatException inside the coroutine and done never runs. With int.TryParse in the condition, that reply goes down the failure branch: the optional callback gets 200 and the body, and done receives -1. The plain TryParse overload accepts the same integer texts as the plain Parse, surrounding white space included, so no body that works today starts to fail. A number too large for an int also becomes a failure where it would have thrown an overflow exception.

Putting TryParse last in the condition matters. The earlier tests short-circuit, so the body is parsed only after a clean 200, and the compiler accepts the use of result in the else branch, because that branch is reached only when TryParse has run and succeeded. It also means all failures of postComment share one branch, with one call to the helper and one done(-1).

The order of the two callbacks is deliberate. The explanation comes first, so that by the time done reports failure the caller already has the reason and can build its message there. The reverse order would force the caller to show something vague and correct it afterwards. The cost is that an exception thrown inside the caller's own failure callback would stop done from running, but an exception in done would end the coroutine in much the same way, so I accept that.

A few edge cases need stating in the comments. The server's body may be empty, for instance on a bare 500, so the message can be an empty string and a caller should fall back on the status. The text is passed on raw, because its format is the server's business and parsing it here would guess at a contract. The summary on deleteComment says the response body is ignored, which would no longer hold for failures, so it has to be narrowed to success. The comment in postComment about the exception becomes false and must be rewritten too.

Tests should pin down four things for postComment: a 200 with an integer calls only done, a non-200 calls the failure callback once with the status and body before done(-1), a transport error gives status 0 with the request's error text, and a 200 with a non-integer body ends in done(-1) without throwing. For the boolean methods, one failing and one succeeding request each is enough. Each method should also be run without the extra argument, to show that a failure with no listener still reaches done and that nothing dereferences null.

@@ -5,6 +5,10 @@
  * headers. Callers must start these methods with StartCoroutine and act on the result inside the
  * callback. The request bodies are CommentData serialized with Newtonsoft.Json, so its property
  * names become the JSON field names.
+ *
+ * Each method also takes an optional failed callback for callers that need to know why a request
+ * did not succeed. It receives a status code and a message, and runs just before the result
+ * callback reports the failure. It is never called for a request that succeeds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,7 +34,35 @@
         request.SetRequestHeader("Accept", "application/json");
     }
 
-    public IEnumerator postComment(CommentData data, System.Action<int> done)
+    /// <summary>
+    /// Passes the reason for a failed request to the failed callback, if there is one. A transport
+    /// error is reported as status 0 with the error text of the request. Otherwise the status code
+    /// of the server is reported with the raw response body, which may be empty.
+    /// </summary>
+    private static void ReportFailure(UnityWebRequest request, System.Action<long, string> failed)
+    {
+        if (failed == null)
+        {
+            return;
+        }
+
+        if (request.isError)
+        {
+            failed(0, request.error);
+        }
+        else
+        {
+            failed(request.responseCode, request.downloadHandler.text);
+        }
+    }
+
+    /// <summary>
+    /// Reports the integer sent back by the server, or -1 on failure. The optional failed callback
+    /// receives the status code and a message before done is called with -1. The status is 200 if
+    /// the server accepted the request but its response body is not a bare integer.
+    /// </summary>
+    public IEnumerator postComment(CommentData data, System.Action<int> done,
+        System.Action<long, string> failed = null)
     {
         var req = new UnityWebRequest(url + "/api/comments/post");
 
@@ -46,24 +78,29 @@
         req.SetRequestHeader("Authorization", "Bearer " + SyraRia.getApiToken());
 
         yield return req.Send();
-        // Both a non-200 status and a transport error report -1. On success the body is read with
-        // int.Parse, so a 200 response whose body is not a bare integer throws and done is never
-        // called.
-        if (req.responseCode != 200 || req.isError)
+        // A non-200 status, a transport error and a 200 response whose body is not a bare integer
+        // all report -1. The body is only parsed once the first two have been ruled out.
+        int result;
+        if (req.responseCode != 200 || req.isError
+            || !int.TryParse(req.downloadHandler.text, out result))
         {
+            ReportFailure(req, failed);
             done(-1);
         }
         else
         {
-            done(int.Parse(req.downloadHandler.text));
+            done(result);
         }
     }
 
     /// <summary>
     /// The ID is added to the path as given, with no escaping, and the delete route is requested
-    /// with GET. Only a 200 with no error counts as success, and the response body is ignored.
+    /// with GET. Only a 200 with no error counts as success, and the response body is then ignored.
+    /// On failure the optional failed callback receives the status code and a message before done
+    /// is called with false.
     /// </summary>
-    public IEnumerator deleteComment(string ID, System.Action<bool> done)
+    public IEnumerator deleteComment(string ID, System.Action<bool> done,
+        System.Action<long, string> failed = null)
     {
         var req = new UnityWebRequest(url + "/api/comments/delete/" + ID);
         req.downloadHandler = new DownloadHandlerBuffer();
@@ -74,6 +111,7 @@
         yield return req.Send();
         if (req.responseCode != 200 || req.isError)
         {
+            ReportFailure(req, failed);
             done(false);
         }
         else
@@ -84,9 +122,11 @@
 
     /// <summary>
     /// The ID in the path picks the target, while the whole serialized CommentData is sent as the
-    /// body. The result is true only on a 200 with no error.
+    /// body. The result is true only on a 200 with no error. On failure the optional failed
+    /// callback receives the status code and a message before done is called with false.
     /// </summary>
-    public IEnumerator updateComment(string ID, CommentData data, System.Action<bool> done)
+    public IEnumerator updateComment(string ID, CommentData data, System.Action<bool> done,
+        System.Action<long, string> failed = null)
     {
         var req = new UnityWebRequest(url + "/api/comments/update/" + ID);
 
@@ -104,6 +144,7 @@
         yield return req.Send();
         if (req.responseCode != 200 || req.isError)
         {
+            ReportFailure(req, failed);
             done(false);
         }
         else
